Arrays built from three-dimensional data are second-class. Asking one for its central value fails with "Not written yet", and there is no way to read or write a cell by x, y and z. Nor can callers convert an array while keeping its three-dimensional shape, learn which layer a search match sits in, or take out or replace a single layer as a plain 2D grid. Please bring rank 3 up to what 2D arrays offer here. Coordinates outside a 3D array must be refused, never answered with some other cell. 1D and 2D behaviour must stay as it is.

The clearest sign of the gap is CentralValue. It handles rank 1 with the middle width index and rank 2 through SUPER with the middle width and height indices, and every remaining case ends in an ArithmeticException saying "Not written yet". The comment above it admits that rank 3 throws. Everything needed for an answer is nearly there: the layout of a 3D cell is fixed as x + y * Width + z * Width * Height, and the only missing piece is a middle index for the third axis.

CentralHeightElement is Math.Ceiling(Height/2.0-1.0), which gives the middle index, or the one just left of it for an even size. I add CentralDepthElement with the same formula on Depth, so all three axes round the same way. For a 5 by 3 by 3 array the middle indices are 2, 1 and 1, and the flat index is 2 + 1*5 + 1*15 = 22. Today that array gives an exception; with the new return it gives the cell at 22.

The final branch of CentralValue can simply call the three-argument SUPER. That method already refuses any rank other than 3, so I don't need another test in the property, and the rank 2 branch above it stays as it stands. The property comment has to change along with it, since "rank 3 throws" stops being true.

The second gap is access by coordinates. There is an indexer taking xIndex and yIndex, and one taking a Vector2i, but none with a third coordinate. The private SUPER(x, y, z) knows the mapping, yet someone holding a 3D array has to repeat that arithmetic and use the flat index. A three-argument indexer, written just like the two-argument one, closes this, and the other new members can then read and write through it.

Opening that mapping to callers makes its bounds check matter much more. The present test only rejects x > Width, y > Height or z > Depth, so a coordinate equal to the size slips through, and negative ones are never examined. Take an array of Width 3, Height 2 and Depth 2. Asking for (3, 0, 0) computes flat index 3, which is really the cell (0, 1, 0). Asking for (-1, 1, 0) computes 2, which is (2, 0, 0). Both are wrong cells returned without complaint.

So I tighten the condition to demand 0 <= x < Width and the same on the other two axes, keeping the existing exception and its text. Under the new condition (3, 0, 0) and (-1, 1, 0) both throw the ArithmeticException asking why values outside of the array are wanted. A z equal to Depth is caught there too; today (0, 0, 2) passes the check and computes 12 for an array of 12 cells, so it fails later with a different exception from the array itself.

I do this only for the three-dimensional mapping. The two-dimensional one is probably just as loose, but existing code works with 2D grids, and changing what they get for odd coordinates is a separate decision. Inside the class, whatever already calls the 3D mapping most likely validates its ranges first; I still want to check that no present call relies on the slack before I call the tightening harmless.

For conversion I add Cast3D, which takes a function from T to another type and returns a three-dimensional array of the same Width, Height and Depth. It reads through the new indexer, so an array of another rank fails on the first cell with the message SUPER already gives, before the caller's function is invoked. I considered having callers convert to a flat array and reshape it themselves, but that pushes the x-fastest layout out to every caller, and that layout is exactly what this class exists to hide.

Searching is a little less symmetrical. The existing two-dimensional search hands back a Vector2i, which has no room for a layer, so on a 3D array two cells in different layers can't be told apart from the answer. In the 3 by 2 by 2 array, flat index 10 is (1, 1, 1) and flat index 4 is (1, 1, 0), and an (x, y) pair says the same thing for both. I don't know of a three-component integer type I could safely lean on, so FindFirst3D returns whether it found anything and gives x, y and z as out parameters.

It gets its match from FindFirst1D, so "first" keeps meaning storage order: along x, then y, then z. When nothing matches, all three coordinates are -1, in line with the -1 values the other searches give. I check the rank explicitly here, because FindFirst1D accepts any rank, and a 2D array should be told this is the wrong method. Without that check it would quietly get a z of 0.

The last piece is working on one layer at a time. SampleOutLayer copies the cells at a given z into a Width by Height grid, and SampleInLayer writes such a grid back. With cells holding their own flat index in the 3 by 2 by 2 array, layer 1 comes out with 6 at [0, 0] and 11 at [2, 1]. The result is a real T[,], so it can go straight into the array classes' 2D constructors, which callers already use with double[,] input. A block with a depth of one would still need unpacking by hand.

Writing back needs one extra check. If the grid passed in is too small, the loops would fail halfway and leave the layer partly overwritten; if it is too large, the surplus would be dropped silently. So its two lengths are compared with Width and Height before any cell changes. A bad layer index is caught by the mapping on the very first cell, again before anything is stored. Both methods copy values, so changing the returned grid later does not reach into the array.

For existing users nothing they call today changes shape. The code that builds and fills the psf data, and the collection checks on totals, normalising and finding the first match as a Vector2i, work on two-dimensional double arrays and keep the same members with the same signatures. The indexer with three integers can't be confused with the existing ones, which take one or two arguments.

Tests should use an array whose three sizes are not all equal, so that a swapped axis shows up. I would pin the central value of the 5 by 3 by 3 case at flat index 22, a write through the three-coordinate indexer read back by flat index, and exceptions for (3, 0, 0), (-1, 1, 0) and (0, 0, 2) on the 3 by 2 by 2 array. Further cases are a match in the second layer, a search with no match, a layer taken out and written back unchanged, and a wrongly sized layer that leaves every cell as it was.

@@ -40,6 +40,7 @@
 		/// </summary>
 		public int CentralWidthElement => (int)Math.Ceiling(Width/2.0-1.0);
 		public int CentralHeightElement => (int)Math.Ceiling(Height/2.0-1.0);
+		public int CentralDepthElement => (int)Math.Ceiling(Depth/2.0-1.0);
 		/// <summary>
 		/// Total cell count, Width*Height*Depth; loops over the flat store run up to this value.
 		/// </summary>
@@ -57,8 +58,8 @@
 		public abstract double this[double x, double y] { get; }
 
 		/// <summary>
-		/// Cell at the middle index of each axis; rank 1 uses only the width index, and rank 3
-		/// throws.
+		/// Cell at the middle index of each axis; rank 1 uses only the width index, rank 2 adds
+		/// the height index, and rank 3 adds the depth index as well.
 		/// </summary>
 		public T CentralValue
 		{
@@ -69,7 +70,7 @@
 				else if (Rank == 2)
 					return Coefficients[SUPER(CentralWidthElement, CentralHeightElement)];
 				else 
-					throw new ArithmeticException("Not written yet");
+					return Coefficients[SUPER(CentralWidthElement, CentralHeightElement, CentralDepthElement)];
 			}
 		}
 
@@ -397,6 +398,25 @@
 		}
 
 		/// <summary>
+		/// Keeps the 3D shape; reads go through the 3D indexer, so this needs Rank 3.
+		/// </summary>
+		public _T[,,] Cast3D<_T>(Func<T, _T> fnCast) 
+		{
+			_T[,,] newVals = new _T[Width,Height,Depth];
+			for (int x = 0; x < Width; x++)
+			{
+				for (int y = 0; y < Height; y++)
+				{
+					for (int z = 0; z < Depth; z++)
+					{
+						newVals[x,y,z] = fnCast(this[x,y,z]);
+					}
+				}
+			}
+			return newVals;
+		}
+
+		/// <summary>
 		/// Scans in storage order, along x and then on to the next y, and returns the first match.
 		/// When nothing matches, found is false and the index is -1.
 		/// </summary>
@@ -431,6 +451,24 @@
 			found = false;
 			return new Vector2i(-1, -1);
 		}
+
+		/// <summary>
+		/// Same scan over a 3D array, which also tells the layer of the match. Returns whether a
+		/// cell passed fn; when none does, x, y and z are all -1. With Width 3 and Height 2, a
+		/// match at flat index 10 gives (1, 1, 1).
+		/// </summary>
+		public bool FindFirst3D(Func<T, bool> fn, out int x, out int y, out int z)
+		{
+			if (Rank != 3) 
+				throw new ArithmeticException("The rank must be 3 to use this function");
+
+			bool found;
+			int ii = FindFirst1D(fn, out found);
+			x = found ? X(ii) : -1;
+			y = found ? Y(ii) : -1;
+			z = found ? Z(ii) : -1;
+			return found;
+		}
 		
 	    /// <summary>
 	    /// Column of a flat index: index 7 in a 3-wide grid gives 7 % 3 = 1.
@@ -479,7 +517,9 @@
 	    {
 	   		if (Rank != 3) 
 				throw new ArithmeticException("The rank should be three- or  we should not be here");
-			if (x > Width || y > Height || z > Depth)
+			// Each coordinate must lie on its own axis; one step past an edge would otherwise name
+			// a cell in a neighbouring row or layer.
+			if (x < 0 || x >= Width || y < 0 || y >= Height || z < 0 || z >= Depth)
 				throw new ArithmeticException("Why are you asking for values outside of the array?");
 			return x + y * Width + z * Width * Height;
 	    }
@@ -584,6 +624,15 @@
 	    {
 	        get { return Coefficients[SUPER(xIndex, yIndex)]; }
 	        set { Coefficients[SUPER(xIndex, yIndex)] = value; }
+	    }
+	    
+	    /// <summary>
+	    /// 3D access through SUPER, so it needs Rank 3 and coordinates inside the array.
+	    /// </summary>
+	    public T this[int xIndex, int yIndex, int zIndex]
+	    {
+	        get { return Coefficients[SUPER(xIndex, yIndex, zIndex)]; }
+	        set { Coefficients[SUPER(xIndex, yIndex, zIndex)] = value; }
 	    }
 	    
 	    public T this[Vector2i t]
@@ -836,6 +885,37 @@
 			}
 			return results;
         }
+
+        /// <summary>
+        /// Copies the layer at z = layerIndex into a Width by Height grid. Needs Rank 3 through the
+        /// 3D indexer.
+        /// </summary>
+        public T[,] SampleOutLayer(int layerIndex)
+	    {
+	   		T[,] layer = new T[Width, Height];
+	   		for (int xx = 0; xx < Width; xx++) 
+	   		{
+	   			for (int yy = 0; yy < Height; yy++) 
+	   				layer[xx, yy] = this[xx, yy, layerIndex];
+	   		}
+	   		return layer;
+	    }
+
+        /// <summary>
+        /// Inverse of SampleOutLayer: overwrites the layer at z = layerIndex with info, which must
+        /// be exactly Width by Height. The size is checked before any cell changes.
+        /// </summary>
+        public void SampleInLayer(T[,] info, int layerIndex)
+	    {
+	   		if (info.GetLength(0) != Width || info.GetLength(1) != Height) 
+				throw new ArithmeticException("The info must have the same width and height as the layer");
+
+	   		for (int xx = 0; xx < Width; xx++) 
+	   		{
+	   			for (int yy = 0; yy < Height; yy++) 
+	   				this[xx, yy, layerIndex] = info[xx, yy];
+	   		}
+	    }
 
         /// <summary>
         /// Allocates Height slots, which is one slot for Rank 1.
